A fitting's loss method can only be looked up one way, from a server name to its GUID. A GUID cannot be turned into a readable name, a GUID given as the value finds nothing, and nobody can ask which names are valid. When two servers share a name, the second cannot be reached at all.

Make the lookup work both ways for pipe and duct parameters: accept a registered GUID as well as a name, give the name for a GUID, and list the usable names. Show a repeated name with its GUID in square brackets, and accept that form too. Names that resolve today must keep their result.

GetServerGuid takes a parameter and a loss method name, picks the pipe or duct list, and takes the first entry whose Name equals the text ignoring case. If there is one it returns Id.ToString(), otherwise null. That is the only question the lists can answer, although every LossCoef already holds both halves of the pair, the Guid and the Name.

The gap shows as soon as the value in hand is a GUID. GetServerGuid produces GUID text, and its callers probably write that text into the parameter, so whatever reads the parameter later probably gets a GUID back. There is no way to turn it into something a person recognises. Handing it to GetServerGuid does not help either, because the comparison looks only at Name, so a perfectly valid registered GUID comes back as null.

The second weakness is the use of FirstOrDefault on names. Nothing in the loop that fills the list checks whether a name has occurred before; each id simply gets an entry with server.GetName(). If two servers report the same name, or names differing only in case, the first always wins and no input at all leads to the second. A plain reverse lookup would make this worse: it would show the second server under a name that resolves back to the first.

So I want one rule behind all of this: any text the service gives out as a name must lead back to the same server when it is passed in again. For an unrepeated name the name itself satisfies that. For a repeated one, the later server needs something extra, and the only thing certain to tell it apart is its GUID. I put that in square brackets after the name, so the text stays readable.

I consider showing the bare GUID for the later server, since GetServerGuid is going to accept it anyway. It would be less code, but the point of the reverse direction is to show a person something meaningful, and a bare GUID fails exactly where there is already confusion. I also consider dictionaries keyed by name and by GUID. They would need a rule for duplicate keys and a second structure per kind, while these lists are probably short, so scanning them is fine.

The order of matching matters for compatibility. The plain Name is tried first, over the whole list, with the same OrdinalIgnoreCase comparison as now, so every text that resolves today resolves to the same server. Only when that fails do I try the bracketed form, and only after that do I parse the text as a GUID. The new steps can therefore only turn a null into an answer, never replace one answer with another.

Take a duct list with two entries, both named "Specific Loss", the first with id 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. At present "specific loss" gives the first id, while the text of the second id gives null. With the new code "specific loss" still gives the first id, and the second id's text gives that id back. GetServerName for the second id gives "Specific Loss [22222222-2222-2222-2222-222222222222]", and passing that text to GetServerGuid returns the second id again.

Whether an entry is shown bare or bracketed depends on whether an earlier entry has the same name, and I cannot assume that registration order is the same every time. If bracketed text is kept somewhere and that server later comes first, its shown name becomes the bare one. For that reason FindByName compares against QualifiedName on every entry, not just on the repeated ones. The bracketed text then keeps working whichever server happens to come first, as long as the server itself and its name remain.

Guid.TryParse accepts several spellings, including one wrapped in braces, and returns false for null or ordinary text. A braced GUID of a registered server therefore resolves and comes back in the usual Guid.ToString form. A well-formed GUID that belongs to no entry still gives null, which I want: the service should vouch only for servers that are registered for that kind. A pipe server's GUID asked about through a duct parameter is likewise unknown, unless the same id is in the duct list.

All three public lookup methods need the same choice of list, so the existing pipe and duct branches become the body of a private helper, GetLossCoefs, and the caches keep being filled there with ??=. I start the helper from an empty list instead of null. A parameter of neither kind then finds nothing without a special case: the two lookups return null and GetServerNames returns an empty list. GetServerNames builds a fresh list of strings, so a caller that changes it cannot disturb the cache.

The repeated-name check belongs in the loop that fills the list, because that is where the earlier entries are known. LossCoef stores it as a flag, and the two texts are derived from Name and Id. The comments need attention too: the header and class summary describe only one direction or say very little, and the remark about the cached empty list says later lookups return null, which is not true of a list of names. I reword it to say that they find nothing.

A test should pin down the round trip: for every text from GetServerNames, GetServerGuid followed by GetServerName gives the same text, with a repeated name among the servers. It should also check that a plain name in other casing still gives the first match, that a plain and a braced GUID both resolve, that an unregistered GUID gives null, and that the bracketed form is accepted for the first server as well. The server lists come from ExternalServiceRegistry, so such a test probably has to run inside Revit with two small servers registered under one name.

@@ -1,5 +1,6 @@
 /*
- * Maps a fitting loss method name to the GUID of the external server that provides it, for the
+ * Maps a fitting loss method name to the GUID of the external server that provides it, maps such a
+ * GUID back to a name to show, and lists the names that can be used. All of this is for the
  * pipe or duct fitting loss method parameter. Server names are read from Revit's multi-server
  * pressure drop services on first need. They are cached per kind until ClearCache sets the lists
  * to null.
@@ -15,7 +16,7 @@
     using fenlaLor.Utils;
 
     /// <summary>
-    /// Loss methods service
+    /// Two-way lookup between loss method names and server GUIDs
     /// </summary>
     internal static class LossMethodsService
     {
@@ -36,15 +37,39 @@
                    parameter.Is(BuiltInParameter.RBS_DUCT_FITTING_LOSS_METHOD_SERVER_PARAM);
         }
         /// <summary>
-        /// Picks the pipe or duct cache from the parameter and fills it on first call. It returns
-        /// the first server whose name equals lossMethodName ignoring case, as Guid.ToString text.
-        /// It returns null when the parameter is neither kind or no name matches. Example: a duct
-        /// parameter given a registered duct server's name in other casing still yields that
-        /// server's GUID.
+        /// Returns the GUID of the server that lossMethodName stands for, as Guid.ToString text.
+        /// A plain server name is tried first, then a name with its GUID in brackets, then the
+        /// GUID itself. Names are compared ignoring case, and the first match wins. It returns
+        /// null when the parameter is neither kind or nothing matches.
         /// </summary>
         public static string GetServerGuid(Parameter parameter, string lossMethodName)
         {
-            List<LossCoef> lossCoefs = null;
+            var lossCoefs = GetLossCoefs(parameter);
+            var lc = FindByName(lossCoefs, lossMethodName) ?? FindByGuid(lossCoefs, lossMethodName);
+            return lc?.Id.ToString();
+        }
+        /// <summary>
+        /// Returns the name to show for a server GUID. GetServerGuid turns that name back into the
+        /// same GUID. It returns null when no server of the parameter's kind has the GUID.
+        /// </summary>
+        public static string GetServerName(Parameter parameter, string serverGuid)
+        {
+            return FindByGuid(GetLossCoefs(parameter), serverGuid)?.DisplayName;
+        }
+        /// <summary>
+        /// Lists the names that GetServerGuid accepts for the parameter, one for each server. The
+        /// list is empty when the parameter is neither kind.
+        /// </summary>
+        public static List<string> GetServerNames(Parameter parameter)
+        {
+            return GetLossCoefs(parameter).Select(l => l.DisplayName).ToList();
+        }
+        /// <summary>
+        /// Picks the pipe or duct cache from the parameter and fills it on first call.
+        /// </summary>
+        private static List<LossCoef> GetLossCoefs(Parameter parameter)
+        {
+            var lossCoefs = new List<LossCoef>();
             if (parameter.Is(BuiltInParameter.RBS_PIPE_FITTING_LOSS_METHOD_SERVER_PARAM))
             {
                 _pipeLossCoefs ??= GetLossMethods(BuiltInExternalServices.PipeFittingAndAccessoryPressureDropService);
@@ -55,18 +80,23 @@
                 _ductLossCoefs ??= GetLossMethods(BuiltInExternalServices.DuctFittingAndAccessoryPressureDropService);
                 lossCoefs = _ductLossCoefs;
             }
-            if (lossCoefs != null)
-            {
-                var lc = lossCoefs.FirstOrDefault(l => l.Name.Equals(lossMethodName, StringComparison.OrdinalIgnoreCase));
-                if (lc != null) return lc.Id.ToString();
-            }
-            return null;
+            return lossCoefs;
+        }
+        private static LossCoef FindByName(List<LossCoef> lossCoefs, string name)
+        {
+            // Plain names go first, so a bracketed form never hides a server's own name.
+            return lossCoefs.FirstOrDefault(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) ??
+                   lossCoefs.FirstOrDefault(l => l.QualifiedName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+        private static LossCoef FindByGuid(List<LossCoef> lossCoefs, string serverGuid)
+        {
+            return Guid.TryParse(serverGuid, out var id) ? lossCoefs.FirstOrDefault(l => l.Id == id) : null;
         }
         private static List<LossCoef> GetLossMethods(ExternalServiceId serviceId)
         {
             var list = new List<LossCoef>();
             // When the service is absent or is not a MultiServerService, the list stays empty.
-            // That empty list is still cached, so later lookups return null without querying
+            // That empty list is still cached, so later lookups find nothing without querying
             // again.
             if (ExternalServiceRegistry.GetService(serviceId) is MultiServerService service)
             {
@@ -74,10 +104,12 @@
                 foreach (var id in ids)
                 {
                     var server = GetServerById(id, serviceId);
+                    var name = server.GetName();
                     var lossCoef = new LossCoef
                     {
                         Id = id,
-                        Name = server.GetName()
+                        Name = name,
+                        IsNameRepeated = list.Any(l => l.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
                     };
                     list.Add(lossCoef);
                 }
@@ -99,12 +131,16 @@
         }
 
         /// <summary>
-        /// Pairs a server GUID with its display name for the name lookup.
+        /// Pairs a server GUID with its name and works out the name to show.
         /// </summary>
         private class LossCoef
         {
             public Guid Id;
             public string Name;
+            // True when an earlier server in the list has the same name, ignoring case.
+            public bool IsNameRepeated;
+            public string QualifiedName => $"{Name} [{Id}]";
+            public string DisplayName => IsNameRepeated ? QualifiedName : Name;
         }
     }
 }
